The stream overload of EnumRow treats the caller's stream as its own. It always rewinds the stream, so a forward-only stream fails before any row is read. It also closes the stream when enumeration ends. It should read non-seekable streams and leave the stream open for its owner.

The stream overload sets `stream.Position = 0` unconditionally on the first MoveNext. It then builds the TextFieldParser with leaveOpen set to false, so `tfp.Close()` in the finally also closes the stream. The comments admit both points. The first point means any stream whose CanSeek is false throws NotSupportedException before a single record is parsed. Decryption, network and compression streams are like that. Probably the stream handed in by the encryption-loading dialog is one of them. The second point means the overload disposes an object it never created. It also means the same IEnumerable cannot be enumerated twice. On the second pass the Position assignment hits a closed stream and throws ObjectDisposedException.

The parser constructor already takes a leaveOpen flag, so the clean fix is to pass true for this overload only. The resource and file overloads open their streams themselves and must keep closing them. Their finally blocks stay as they are. For the rewind, I keep it for seekable streams and skip it for the rest. Rewinding is still useful when the caller has already written into a memory stream and left the position at the end. A forward-only stream can only be read from where it stands. I considered buffering a forward-only stream into a MemoryStream so that the rewind always works. That would load the whole source into memory and undercut the point of yielding rows one at a time, so I don't do it.

Take two examples. First, a MemoryStream holding "a,b\r\nc,d" with its position at the end. Today it yields ["a","b"] and ["c","d"] and leaves the stream closed. A second foreach then throws. Afterwards it yields the same two rows, and a second foreach yields them again. Second, a non-seekable stream over the same text. Today it throws NotSupportedException at the first MoveNext. Afterwards it yields both rows.

Callers now have to dispose the stream themselves. The dialog probably does so already through its own using block, but that still has to be checked. The stream overload's finally comment needs to match the new ownership. A test should pin down four things: a non-seekable stream yields all rows, the stream is still readable after enumeration, a second enumeration of a seekable stream starts again from the first row, and an early break leaves the stream open.

@@ -98,11 +98,18 @@
         public static IEnumerable<CsvRow> EnumRow(Stream stream, Encoding encoding, string delimiter)
         {
             TextFieldParser tfp = null;
-            // This runs at the first MoveNext, not at the call, and it requires a seekable stream.
-            stream.Position = 0;
+            // This runs at the first MoveNext, not at the call. A seekable stream is rewound so
+            // every enumeration starts from the first record; a forward-only stream cannot be
+            // rewound and is read from its current position.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
             try
             {
-                tfp = new TextFieldParser(stream, encoding ?? Encoding.UTF8, true, false);
+                // The stream belongs to the caller, so leaveOpen is true and closing the parser
+                // does not close it.
+                tfp = new TextFieldParser(stream, encoding ?? Encoding.UTF8, true, true);
 
                 tfp.TextFieldType = FieldType.Delimited;
                 tfp.Delimiters = new string[] { delimiter };
@@ -116,7 +123,8 @@
             }
             finally
             {
-                // The caller's stream is closed here too, because leaveOpen was false.
+                // Only the parser is released here; the caller's stream stays open because
+                // leaveOpen was true, and disposing it is left to the caller.
                 if (tfp != null) { tfp.Close();}
             }
         }
